The enemy gauge shows enemy HP modulo ten, so at 23 HP it shows three lit segments, the same as at 3 HP. The player cannot tell how much HP lies beyond the visible row. Show how many gauge rows the enemy HP fills, next to the enemy gauge.

DrawGauge reduces the enemy HP with `SaveData.Instance.EnemyHP % GAUGE_MAX`. A nonzero multiple of ten is bumped up to a full gauge. So 3, 13 and 23 all light three segments, and 10, 20 and 30 all light ten. The modulo display is deliberate, because the enemy can have far more HP than ten segments. But nothing on screen carries the part that the modulo throws away. `UnityEngine.UI` is already imported, so a Text label next to the enemy gauge is the natural place for that information.

I will look the label up once in Init, next to the gauge segments, and keep it in a field. This follows how the segments themselves are collected. I will look for a child named "Count" under EnemyGauge, so it sits beside "01" to "10" without matching their two-digit pattern. Code that counts active segments by those names, such as the test helper, still counts only the ten segments.

Missing segments are stored as null and fail later. The label is different: it is optional. A scene without it keeps working, and DrawGauge simply skips the text. I will hide the label by setting an empty string, not by deactivating it. `GameObject.Find` does not return inactive objects, so deactivating it would make it unfindable the next time a Gauge is initialised.

The row count is the enemy HP divided by ten, rounded up: `(EnemyHP + GAUGE_MAX - 1) / GAUGE_MAX`. This lines up with the modulo rule. At 23 HP the gauge lights three segments and the label reads "x3". At 20 HP the gauge is full and the label reads "x2", not "x3". At 10 HP or below the row count is 1 or 0, and the label stays empty because the gauge alone is unambiguous. At 0 HP it gives 0 rows, so the label is also empty.

The label is written inside DrawGauge, so both the single draw in Init and the redraw in RecoveryHP keep it in step. Nothing about the player gauge, saving or the recovery arithmetic changes. A test should set EnemyHP to 23, 20, 10 and 0 and check the label reads "x3", "x2", "" and "". It should also check that a scene lacking the label still draws the ten segments as before.

@@ -30,6 +30,11 @@
   private List<GameObject> enemyGaugeList = new List<GameObject>();
 
   /// <summary>
+  /// 相手のゲージ段数表示
+  /// </summary>
+  private Text enemyGaugeCountText;
+
+  /// <summary>
   /// 初期化
   /// </summary>
   internal void Init(RoundInfoHolder roundInfoHolder)
@@ -46,6 +51,13 @@
     {
       var gaugeObj = GameObject.Find(string.Format("EnemyGauge/{0:00}", i));
       enemyGaugeList.Add(gaugeObj);
+    }
+
+    // The row count label is optional; a scene without "EnemyGauge/Count" just shows the gauge.
+    var countObj = GameObject.Find("EnemyGauge/Count");
+    if (countObj != null)
+    {
+      enemyGaugeCountText = countObj.GetComponent<Text>();
     }
 
     // Drawing is held back here because DrawGauge follows unconditionally, so the gauges are drawn
@@ -185,5 +197,13 @@
     {
       enemyGaugeList[i].SetActive(true);
     }
+
+    // The label shows how many gauge rows the enemy HP fills: 23 gives "x3" and 20 gives "x2". It
+    // is left empty at ten HP or below, where the gauge alone is unambiguous.
+    if (enemyGaugeCountText != null)
+    {
+      int enemyRows = (SaveData.Instance.EnemyHP + GAUGE_MAX - 1) / GAUGE_MAX;
+      enemyGaugeCountText.text = (1 < enemyRows) ? "x" + enemyRows : string.Empty;
+    }
   }
 }
